The punch tutorial can only be left at the very end. A player who already knows the moves waits six seconds for the first prompt, works through jab, cross and both upper cuts with a pause after each, and sits through two closing messages before the close button appears. A public handler is wanted, which a skip button in the tutorial menu can call as skipButtonCliced. It should end the guided part at once and show the practice message with the close button. Stray punches afterwards must not bring the prompts back or restart the sequence.

Today the tutorial is a chain of Invoke calls. Awake hides seven widgets one by one and schedules startForJab after 6 seconds. Each performed handler schedules the next prompt after delayBetweenNextAction, which is 3. After the last upper cut, endOfTutorialMessage switches both action buttons back on and schedules displayPracticeMessage. Only there does closeButton become active, and distroyInstructionPanel runs 6 seconds later. closeButtonCliced is the only exit, and it is reachable only once the whole chain has played. No path leads straight to the end.

Take a player who opens the menu and does nothing for two seconds. With the present lines, the first prompt still comes at 6 seconds. Even with instant taps, the four moves each add 3 seconds of praise before the next prompt, and the end message adds another 3. So the close button cannot appear before about 6 + 3·4 + 3 = 21 seconds after Awake, and reaction time comes on top. With the new handler, a call at 2 seconds cancels the pending startForJab, sets the label to "Do some practice and get your hands on", makes closeButton active right away and hides the panel 6 seconds after that.

The handler has to undo whatever part of the chain is in flight. Pending Invoke calls are the real obstacle. If I only hid widgets, a queued startForCross or startForUpperCutRight would fire later and bring its prompt back. CancelInvoke with no arguments drops every pending call on this MonoBehaviour, whether that is the initial startForJab, a next-step prompt or a queued endOfTutorialMessage or displayPracticeMessage. After that I set state to FINISHED. Each performed handler already checks for FINISHED and returns early, so later jabs, crosses or upper cuts do nothing. I don't need any new guard in those handlers.

Next comes what the screen should show. The end of the tutorial already has a defined look: no prompt widgets, both action buttons on for practice, the practice message, and the close button. Rather than write a second version of that, the skip handler hides every prompt and turns on the action buttons. Then it calls displayPracticeMessage directly. That method sets the text and localization key, restarts the typewriter and activates closeButton. It also schedules distroyInstructionPanel, so a skipped tutorial ends exactly as a completed one does. I skip endOfTutorialMessage on purpose, because a skip should not make the player wait 3 more seconds for the practice text.

Hiding every prompt is exactly what Awake does with its seven SetActive(false) calls. So I move those calls into a private helper and call it from both Awake and the skip handler. That keeps a single list of the tutorial's widgets, so a widget added later can't be hidden in one place and forgotten in the other. The helper also hides closeButton, which is harmless here because displayPracticeMessage turns it back on right after. The same goes for the two SetActive(true) calls in endOfTutorialMessage. They become a small helper that both paths share, so skipping to practice matches finishing the tutorial.

I considered a separate skipped flag or a new state value. But FINISHED already means "no more guided moves," and every performed handler already honours it. A new enum value would mean touching every guard. Skipping to the practice message seems better than calling closeButtonCliced directly. That method destroys the root, unlocks "Tutorial" and loads the main menu. A player who skips may still want to practise, and they can still leave through the close button, which does the unlocking exactly as before.

There are a few edge cases. A skip during the closing messages, with state already FINISHED but the close button still hidden, should still jump ahead, and cancelling the queued message and calling displayPracticeMessage does that. Once the practice message is showing, closeButton is active, and a second skip should not restart the typewriter or queue another panel hide. So the handler returns early when state is FINISHED and closeButton.activeSelf is true. That check also covers the time after distroyInstructionPanel, since only the parent of the label is deactivated and closeButton itself remains active.

What stays the same: Awake still hides the same seven objects before scheduling startForJab, and endOfTutorialMessage still turns both action buttons on in the same order. Callers that add the component and set instructionLabel, as the scene setup does, keep working. The new method is only an addition. The name skipButtonCliced follows the spelling of closeButtonCliced and settingButtonCliced, so the button wiring in the menu reads consistently. The header comment describes the flow as strictly timed, so it needs one more sentence about skipping.

For tests, the tutorial menu component from the scene helper is the natural target. A test should call skipButtonCliced right after creation. It should check that closeButton, leftActionButton and rightActionButton are active and that the prompt widgets are inactive. It should check that the label text is the practice message and that IsInvoking("startForJab") is false. A later jabPerformed, probably sent through SendMessage since it is private, must leave the label unchanged. A second test could skip, then skip again, and check that only one distroyInstructionPanel is pending.

The rest of the program probably has a skip button in the menu prefab that still needs its click event wired to this method. That prefab is not part of this file. Until it is wired, the behaviour is unchanged and the method simply sits unused.

@@ -5,7 +5,9 @@
  * right, then two closing messages, and finally the panel is hidden. Every text change sets the
  * label's UILocalize key to the English text, reloads the current language so the text is
  * translated, and restarts the typewriter effect. state records the current prompt, and each
- * handler returns early in the states it guards against.
+ * handler returns early in the states it guards against. skipButtonCliced lets a player leave the
+ * guided moves at any point: pending steps are cancelled, the prompts are hidden and the practice
+ * message with the close button is shown straight away.
  */
 using UnityEngine;
 
@@ -28,6 +30,159 @@
 	void Awake () {
 	
 		// All prompts start hidden until the timed sequence turns them on.
+		hideAllPrompts();
+		Invoke("startForJab",6);
+		instructionLabel.GetComponent<UILocalize>().key=instructionLabel.text;
+		Localization.LoadAndSelect(Localization.language);
+	}
+	
+	void startForJab()
+	{
+		state=TutorialState.JAB;
+		leftActionButton.SetActive(true);
+		leftJabButton.SetActive(true);
+		instructionLabel.text="Tap, To Perform Jab!";	
+		instructionLabel.GetComponent<UILocalize>().key=instructionLabel.text;
+		Localization.LoadAndSelect(Localization.language);
+		instructionLabel.GetComponent<TypewriterEffect>().ResetToBeginning();
+	}
+	
+	
+	void jabPerformed()
+	{
+		// Ignored after the tutorial ends or during the upper cut left prompt. Any other state,
+		// including the default JAB before the prompt shows, proceeds and schedules startForCross.
+		if(state==TutorialState.FINISHED||state==TutorialState.UPPER_CUT_LEFT)
+			return;
+		
+		leftJabButton.SetActive(false);
+		leftActionButton.SetActive(false);
+		instructionLabel.text="Great!!!";
+		instructionLabel.GetComponent<UILocalize>().key=instructionLabel.text;
+		Localization.LoadAndSelect(Localization.language);
+		instructionLabel.GetComponent<TypewriterEffect>().ResetToBeginning();
+		animateLabel();
+		Invoke("startForCross",delayBetweenNextAction);
+	
+	}
+	
+	void startForCross()
+	{
+		state=TutorialState.CROSS;
+		rightActionButton.SetActive(true);
+		crossButton.SetActive(true);
+		instructionLabel.text="Tap, To Perform Cross!";	
+		instructionLabel.GetComponent<UILocalize>().key=instructionLabel.text;
+		Localization.LoadAndSelect(Localization.language);
+		instructionLabel.GetComponent<TypewriterEffect>().ResetToBeginning();
+	}
+	
+	void crossPerformed()
+	{
+		// Same pattern: skipped once finished or during the upper cut right prompt.
+		if(state==TutorialState.FINISHED||state==TutorialState.UPPER_CUT_RIGHT)
+			return;
+		
+		rightActionButton.SetActive(false);
+		crossButton.SetActive(false);
+		instructionLabel.text="Great!!!";
+		instructionLabel.GetComponent<UILocalize>().key=instructionLabel.text;
+		Localization.LoadAndSelect(Localization.language);
+		instructionLabel.GetComponent<TypewriterEffect>().ResetToBeginning();	
+		animateLabel();
+		Invoke("startForUpperCutLeft",delayBetweenNextAction);
+	}
+	
+	void startForUpperCutLeft()
+	{
+		state=TutorialState.UPPER_CUT_LEFT;
+		leftActionButton.SetActive(true);
+		upperCutLeftWidget.SetActive(true);
+		instructionLabel.text="Swipe, To Perform Upper Cut Left!";	
+		instructionLabel.GetComponent<UILocalize>().key=instructionLabel.text;
+		Localization.LoadAndSelect(Localization.language);
+		instructionLabel.GetComponent<TypewriterEffect>().ResetToBeginning();	
+	}
+	void upperCutLeftPerformed()
+	{
+		// Skipped once finished or while the jab prompt is current.
+		if(state==TutorialState.FINISHED||state==TutorialState.JAB)
+			return;
+		
+		leftActionButton.SetActive(false);	
+		upperCutLeftWidget.SetActive(false);
+		instructionLabel.text="Great!!!";	
+		instructionLabel.GetComponent<UILocalize>().key=instructionLabel.text;
+		Localization.LoadAndSelect(Localization.language);
+		animateLabel();
+		instructionLabel.GetComponent<TypewriterEffect>().ResetToBeginning();	
+		Invoke("startForUpperCutRight",delayBetweenNextAction);
+	}
+	void startForUpperCutRight()
+	{
+		state=TutorialState.UPPER_CUT_RIGHT;
+		rightActionButton.SetActive(true);
+		upperCutRightWidget.SetActive(true);
+		instructionLabel.text="Swipe, To Perform Upper Cut Right!";	
+		instructionLabel.GetComponent<UILocalize>().key=instructionLabel.text;
+		Localization.LoadAndSelect(Localization.language);
+		instructionLabel.GetComponent<TypewriterEffect>().ResetToBeginning();	
+	}
+	void upperCutRightPerformed()
+	{
+		// Skipped once finished or while the cross prompt is current.
+		if(state==TutorialState.FINISHED||state==TutorialState.CROSS)
+			return;
+		
+		rightActionButton.SetActive(false);
+		upperCutRightWidget.SetActive(false);
+		instructionLabel.text="Great!!!";	
+		instructionLabel.GetComponent<UILocalize>().key=instructionLabel.text;
+		Localization.LoadAndSelect(Localization.language);
+		animateLabel();
+		instructionLabel.GetComponent<TypewriterEffect>().ResetToBeginning();	
+		
+		// FINISHED is set before the closing messages are scheduled, so any later performed call
+		// returns early.
+		state=TutorialState.FINISHED;
+		Invoke("endOfTutorialMessage",delayBetweenNextAction);
+	}
+	
+	void endOfTutorialMessage()
+	{
+		instructionLabel.text="Thats it for NOW !!!";	
+		instructionLabel.GetComponent<UILocalize>().key=instructionLabel.text;
+		Localization.LoadAndSelect(Localization.language);
+		instructionLabel.GetComponent<TypewriterEffect>().ResetToBeginning();	
+		// Both action buttons come back on after the last move.
+		showPracticeButtons();
+		Invoke("displayPracticeMessage",delayBetweenNextAction);
+	}
+	
+	void displayPracticeMessage()
+	{
+		instructionLabel.text="Do some practice and get your hands on";	
+		instructionLabel.GetComponent<UILocalize>().key=instructionLabel.text;
+		Localization.LoadAndSelect(Localization.language);
+		instructionLabel.GetComponent<TypewriterEffect>().ResetToBeginning();	
+		
+		
+		closeButton.SetActive(true);
+		// The close button appears now, and the panel hides after 2 × 3 = 6 seconds.
+		Invoke("distroyInstructionPanel",delayBetweenNextAction*2);
+	}
+	void distroyInstructionPanel()
+	{
+		// Deactivates the label's parent object rather than destroying anything.
+		instructionLabel.gameObject.transform.parent.gameObject.SetActive(false);
+	}
+	
+	
+	/// <summary>
+	/// Hides every tutorial widget; used on start and when the tutorial is skipped.
+	/// </summary>
+	void hideAllPrompts()
+	{
 		crossButton.SetActive(false);
 		leftJabButton.SetActive(false);
 		upperCutRightWidget.SetActive(false);
@@ -35,153 +190,16 @@
 		closeButton.SetActive(false);
 		leftActionButton.SetActive(false);
 		rightActionButton.SetActive(false);
-		Invoke("startForJab",6);
-		instructionLabel.GetComponent<UILocalize>().key=instructionLabel.text;
-		Localization.LoadAndSelect(Localization.language);
-	}
-	
-	void startForJab()
-	{
-		state=TutorialState.JAB;
-		leftActionButton.SetActive(true);
-		leftJabButton.SetActive(true);
-		instructionLabel.text="Tap, To Perform Jab!";	
-		instructionLabel.GetComponent<UILocalize>().key=instructionLabel.text;
-		Localization.LoadAndSelect(Localization.language);
-		instructionLabel.GetComponent<TypewriterEffect>().ResetToBeginning();
-	}
-	
-	
-	void jabPerformed()
-	{
-		// Ignored after the tutorial ends or during the upper cut left prompt. Any other state,
-		// including the default JAB before the prompt shows, proceeds and schedules startForCross.
-		if(state==TutorialState.FINISHED||state==TutorialState.UPPER_CUT_LEFT)
-			return;
-		
-		leftJabButton.SetActive(false);
-		leftActionButton.SetActive(false);
-		instructionLabel.text="Great!!!";
-		instructionLabel.GetComponent<UILocalize>().key=instructionLabel.text;
-		Localization.LoadAndSelect(Localization.language);
-		instructionLabel.GetComponent<TypewriterEffect>().ResetToBeginning();
-		animateLabel();
-		Invoke("startForCross",delayBetweenNextAction);
-	
-	}
-	
-	void startForCross()
-	{
-		state=TutorialState.CROSS;
-		rightActionButton.SetActive(true);
-		crossButton.SetActive(true);
-		instructionLabel.text="Tap, To Perform Cross!";	
-		instructionLabel.GetComponent<UILocalize>().key=instructionLabel.text;
-		Localization.LoadAndSelect(Localization.language);
-		instructionLabel.GetComponent<TypewriterEffect>().ResetToBeginning();
-	}
-	
-	void crossPerformed()
-	{
-		// Same pattern: skipped once finished or during the upper cut right prompt.
-		if(state==TutorialState.FINISHED||state==TutorialState.UPPER_CUT_RIGHT)
-			return;
-		
-		rightActionButton.SetActive(false);
-		crossButton.SetActive(false);
-		instructionLabel.text="Great!!!";
-		instructionLabel.GetComponent<UILocalize>().key=instructionLabel.text;
-		Localization.LoadAndSelect(Localization.language);
-		instructionLabel.GetComponent<TypewriterEffect>().ResetToBeginning();	
-		animateLabel();
-		Invoke("startForUpperCutLeft",delayBetweenNextAction);
-	}
-	
-	void startForUpperCutLeft()
-	{
-		state=TutorialState.UPPER_CUT_LEFT;
-		leftActionButton.SetActive(true);
-		upperCutLeftWidget.SetActive(true);
-		instructionLabel.text="Swipe, To Perform Upper Cut Left!";	
-		instructionLabel.GetComponent<UILocalize>().key=instructionLabel.text;
-		Localization.LoadAndSelect(Localization.language);
-		instructionLabel.GetComponent<TypewriterEffect>().ResetToBeginning();	
-	}
-	void upperCutLeftPerformed()
-	{
-		// Skipped once finished or while the jab prompt is current.
-		if(state==TutorialState.FINISHED||state==TutorialState.JAB)
-			return;
-		
-		leftActionButton.SetActive(false);	
-		upperCutLeftWidget.SetActive(false);
-		instructionLabel.text="Great!!!";	
-		instructionLabel.GetComponent<UILocalize>().key=instructionLabel.text;
-		Localization.LoadAndSelect(Localization.language);
-		animateLabel();
-		instructionLabel.GetComponent<TypewriterEffect>().ResetToBeginning();	
-		Invoke("startForUpperCutRight",delayBetweenNextAction);
-	}
-	void startForUpperCutRight()
-	{
-		state=TutorialState.UPPER_CUT_RIGHT;
-		rightActionButton.SetActive(true);
-		upperCutRightWidget.SetActive(true);
-		instructionLabel.text="Swipe, To Perform Upper Cut Right!";	
-		instructionLabel.GetComponent<UILocalize>().key=instructionLabel.text;
-		Localization.LoadAndSelect(Localization.language);
-		instructionLabel.GetComponent<TypewriterEffect>().ResetToBeginning();	
-	}
-	void upperCutRightPerformed()
-	{
-		// Skipped once finished or while the cross prompt is current.
-		if(state==TutorialState.FINISHED||state==TutorialState.CROSS)
-			return;
-		
-		rightActionButton.SetActive(false);
-		upperCutRightWidget.SetActive(false);
-		instructionLabel.text="Great!!!";	
-		instructionLabel.GetComponent<UILocalize>().key=instructionLabel.text;
-		Localization.LoadAndSelect(Localization.language);
-		animateLabel();
-		instructionLabel.GetComponent<TypewriterEffect>().ResetToBeginning();	
-		
-		// FINISHED is set before the closing messages are scheduled, so any later performed call
-		// returns early.
-		state=TutorialState.FINISHED;
-		Invoke("endOfTutorialMessage",delayBetweenNextAction);
-	}
-	
-	void endOfTutorialMessage()
-	{
-		instructionLabel.text="Thats it for NOW !!!";	
-		instructionLabel.GetComponent<UILocalize>().key=instructionLabel.text;
-		Localization.LoadAndSelect(Localization.language);
-		instructionLabel.GetComponent<TypewriterEffect>().ResetToBeginning();	
-		// Both action buttons come back on after the last move.
+	}
+	
+	/// <summary>
+	/// Turns both action buttons on so the player can practise freely.
+	/// </summary>
+	void showPracticeButtons()
+	{
 		leftActionButton.SetActive(true);
 		rightActionButton.SetActive(true);
-		Invoke("displayPracticeMessage",delayBetweenNextAction);
-	}
-	
-	void displayPracticeMessage()
-	{
-		instructionLabel.text="Do some practice and get your hands on";	
-		instructionLabel.GetComponent<UILocalize>().key=instructionLabel.text;
-		Localization.LoadAndSelect(Localization.language);
-		instructionLabel.GetComponent<TypewriterEffect>().ResetToBeginning();	
-		
-		
-		closeButton.SetActive(true);
-		// The close button appears now, and the panel hides after 2 × 3 = 6 seconds.
-		Invoke("distroyInstructionPanel",delayBetweenNextAction*2);
-	}
-	void distroyInstructionPanel()
-	{
-		// Deactivates the label's parent object rather than destroying anything.
-		instructionLabel.gameObject.transform.parent.gameObject.SetActive(false);
-	}
-	
+	}
 	
 	void animateLabel()
 	{
@@ -200,4 +218,19 @@
 	{
 		GameObject.Instantiate (Resources.Load ("SubMenus/SettingsMenu"));
 	}
+	
+	public void skipButtonCliced()
+	{
+		// Already at the practice message with the close button showing; nothing left to skip.
+		if(state==TutorialState.FINISHED&&closeButton.activeSelf)
+			return;
+		
+		// Drops every pending step, including the first prompt and any closing message.
+		CancelInvoke();
+		// FINISHED makes every later performed call return early.
+		state=TutorialState.FINISHED;
+		hideAllPrompts();
+		showPracticeButtons();
+		displayPracticeMessage();
+	}
 }
